A session type can say only whether several of its sessions may be open per completion-enabled view: one, or any number. A type that wants a few at once, say three stacked tips, has no way to state that limit, so it would have to be tracked apart from the type. Let a session type be created with an upper limit on its open sessions, make that limit readable, and reject limits below one. Types created the existing ways must keep reporting what they report today.

The type holds its session policy in one boolean, areMultipleSessionsAllowed, set in the constructor and handed back by AreMultipleSessionsAllowed. That can express two policies: a single session, or several with no stated bound. Anything in between is lost at construction. Someone who wants three has to pass true and remember the three somewhere else, although the type object is the natural carrier of that fact.

The boolean is really a coarse view of a count, so I want to store the count and derive the boolean from it. The alternative is to keep the boolean field and put an optional count beside it, but then the two can contradict each other, for instance false together with a limit of three, and every constructor has to prevent that. With a single maximumSessionCount field, AreMultipleSessionsAllowed becomes the comparison maximumSessionCount > 1 and no contradiction is possible. It also keeps the number of fields at two, so the comment that both are set only by the constructor, and that the type never changes after creation, stays true.

The existing two-argument constructor keeps its signature and forwards to a new overload taking an int: false becomes 1 and true becomes int.MaxValue, which serves as "no limit". I prefer that over zero or a negative marker, because a reader can compare a session count against it without a special case. C# has no implicit conversion between bool and int, so the two overloads cannot be confused, and a call that passes a bool still binds where it does now.

Take some values. Passing "Tip" and true gives AreMultipleSessionsAllowed true at present; afterwards the stored count is int.MaxValue, which is greater than 1, so the answer is still true. Passing "Tip" and false stores 1, and 1 > 1 is false, as now. Passing "Tip" and 3 does not compile at present, since 3 is not a bool; afterwards it yields a MaximumSessionCount of 3 and AreMultipleSessionsAllowed true. A limit of 1 is equivalent to passing false.

A limit of zero or less would describe a type that can never be opened, which is surely a mistake, so the int overload throws ArgumentOutOfRangeException for it. The null key check stays ahead of that one, and the boolean path only ever supplies 1 or int.MaxValue, so existing callers can meet no new exception. The remark about the one-argument constructor passing false still holds, but it belongs beside the forwarding constructor now, where the false is turned into a limit of one.

This makes the limit something a type declares; it does not close any sessions itself. Whatever manages open sessions probably looks at AreMultipleSessionsAllowed alone, so a limit of three would be treated there as unlimited until that code also reads MaximumSessionCount, and this still has to be checked. I leave the interface alone, because a new member on it would break other implementers. Tests should pin both boolean mappings, limits of 1, 2 and 3, rejection of 0 and -1, and that a null key combined with a limit of 0 still raises ArgumentNullException.

@@ -8,7 +8,7 @@
 		/// Both fields are set only by the constructor, so a type never changes after creation and
 		/// its hash code stays stable.
 		/// </summary>
-		private bool areMultipleSessionsAllowed;
+		private int maximumSessionCount;
 		private string key;
 		
 		/// <summary>Initializes a new instance of the <see cref="IntelliPromptSessionType" /> class.</summary>
@@ -18,22 +18,41 @@
 		/// <summary>Initializes a new instance of the <see cref="IntelliPromptSessionType" /> class.</summary>
 		/// <param name="key">The key that serves as a unique identifier of the object within a collection.</param>
 		/// <param name="areMultipleSessionsAllowed">Determines whether multiple sessions of this type are allowed per completion-enabled view.</param>
-		public IntelliPromptSessionType(string key, bool areMultipleSessionsAllowed) {
+		// The one-argument constructor passes false, so by default adding a session of this
+		// type closes the other open ones.
+		public IntelliPromptSessionType(string key, bool areMultipleSessionsAllowed)
+			: this(key, areMultipleSessionsAllowed ? int.MaxValue : 1) { }
+		
+		/// <summary>Initializes a new instance of the <see cref="IntelliPromptSessionType" /> class that declares a session limit.</summary>
+		/// <param name="key">The key that serves as a unique identifier of the object within a collection.</param>
+		/// <param name="maximumSessionCount">
+		/// The maximum number of sessions of this type that should be open at once per completion-enabled view.
+		/// The value must be at least one; <see cref="int.MaxValue" /> means that there is no limit.
+		/// </param>
+		public IntelliPromptSessionType(string key, int maximumSessionCount) {
 			// A null key would break GetHashCode; an empty key is still accepted.
 			if (key == null)
 				throw new System.ArgumentNullException("key");
+			// A type with a limit below one could never have an open session.
+			if (maximumSessionCount < 1)
+				throw new System.ArgumentOutOfRangeException("maximumSessionCount");
 
 			this.Key = key;
-			// The one-argument constructor passes false, so by default adding a session of this
-			// type closes the other open ones.
-			this.AreMultipleSessionsAllowed = areMultipleSessionsAllowed;
+			this.MaximumSessionCount = maximumSessionCount;
 		}
 		
 		/// <summary>Gets a value indicating whether multiple sessions of this type are allowed per completion-enabled view.</summary>
 		/// <returns>True if multiple sessions of this type are allowed per completion-enabled view; otherwise, false.</returns>
 		public bool AreMultipleSessionsAllowed {
-			get => areMultipleSessionsAllowed;
-			private set => areMultipleSessionsAllowed = value;
+			// Derived from the limit so that the two can never disagree.
+			get => maximumSessionCount > 1;
+		}
+		
+		/// <summary>Gets the maximum number of sessions of this type that should be open at once per completion-enabled view.</summary>
+		/// <returns>The maximum number of open sessions, or <see cref="int.MaxValue" /> if there is no limit.</returns>
+		public int MaximumSessionCount {
+			get => maximumSessionCount;
+			private set => maximumSessionCount = value;
 		}
 		
 		/// <summary>Serves as a hash function for a particular type.</summary>
